Features that carry a range, both integer and bytes, can only be registered by building an integer pair first. Nothing in the contract says which end comes first, and a reversed pair is accepted as readily as a correct one. Let source data providers register these features by giving the minimum and maximum as two separate integers, under the existing method names. The minimum goes first in the resulting pair, and a minimum greater than the maximum is rejected with an ArgumentException. Existing pair-based calls and existing implementers of the interface must keep working unchanged.

The contract describes the integer range as "an integer pair", and the longer bytes overload takes a Tuple<int, int> named range. That type only offers Item1 and Item2, so neither the signature nor the comment tells a provider which end is the lower one. Anyone registering a ranged feature has to guess the convention or copy it from another handler, and has to build a tuple for what is really just two numbers.

The cost shows when the guess is wrong. Take a colour component with a current value of 255 and bounds of 0 and 255. Tuple.Create(0, 255) and Tuple.Create(255, 0) have the same type, so both compile and both can be passed as the range. The interface declares nothing that separates them, so the mistake travels into whatever implements it and would probably surface far from the handler that made it.

I want the bounds to be spelled out as minimum and maximum at the call. The obvious place would be two more members on the interface, but DataModelManagerDesktopBase implements ISourceDataIntegrator, and any new member would stop it compiling until it gained matching methods. Default interface bodies would avoid that only on a recent enough runtime, which I cannot assume for a desktop program. Extension methods on the interface need nothing from implementers, and they build entirely on the pair overloads that are already there.

Keeping the existing method names is safe for overload resolution. C# considers extension methods only when no instance method fits, and the new shapes differ in argument count: an integer registration with two bounds has four arguments, and a bytes registration with two bounds has six. The annotations handler passes a ready-made rgbRange after the value 255, and that call still binds to the interface's own overload. Code that already names ISourceDataIntegrator through its namespace gets the new forms without another using directive, because the static class sits in the same namespace.

With the new form, a current value of 255 with minimum 0 and maximum 255 is forwarded as a pair whose Item1 is 0 and whose Item2 is 255. Swapping the bounds to 255 and 0 throws an ArgumentException saying that the minimum 255 is greater than the maximum 0, before anything reaches the integrator. I prefer throwing to quietly swapping the two, because reversed bounds mean the caller has confused something and the current value may be just as wrong. Equal bounds, say 5 and 5, are a legitimate one-value range, so the comparison is strictly greater-than.

I leave two things alone on purpose. A current value outside the bounds, such as 300 against 0 and 255, is passed on as it is, since the contract does not say whether that is an error and an implementer may have its own way of handling it. The pair overloads also gain no check, because enforcing one there would change what present callers get. Putting the minimum first is my reading of the existing convention; it is probably what the implementation expects, but it should be confirmed against how DataModelManagerDesktopBase reads the pair before any handler moves over.

The comments need to follow. The opening comment lists what is declared alongside the interface, so it has to mention the companion class. The integer and bytes summaries should point to the separate-bounds forms, otherwise someone reading the interface would still conclude that a tuple is the only way in. The ordering rule and the exception belong on the new class, where they are actually enforced.

Tests can use a small recording implementation of the interface. They should pin that both new forms forward the feature and current value untouched with the minimum in Item1, and that the bytes form also carries fIsSpecified and sCharactersSupported through. They should cover equal bounds being accepted, and reversed bounds throwing with nothing recorded. One more case should pass a tuple directly, even a reversed one, and confirm that it still reaches the implementer unaltered.

@@ -1,7 +1,9 @@
 /*
  * Declares how source data registers features as supported with the data model, with methods
  * grouped by value type, each keyed by a FeatureIdentifierClr and taking the current value.
- * ListOfStringsDelegateType, a parameterless delegate returning object, is declared alongside.
+ * ListOfStringsDelegateType, a parameterless delegate returning object, is declared alongside,
+ * as is SourceDataIntegratorRangeExtensions, which registers ranged features from a separate
+ * minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The integer overloads differ in what follows the current value: nothing, a range given
-        /// as an integer pair, or a specified flag.
+        /// as an integer pair, or a specified flag. To give the range as a separate minimum and
+        /// maximum, see <see cref="SourceDataIntegratorRangeExtensions"/>.
         /// </summary>
         void AddIntegerFeatureAsSupported(CoreInterop.FeatureIdentifierClr feature, int currentValue);
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Bytes features take their current value as a string, not a byte array; the longer
-        /// overload adds a range and a string of supported characters.
+        /// overload adds a range and a string of supported characters. To give the range as a separate
+        /// minimum and maximum, see <see cref="SourceDataIntegratorRangeExtensions"/>.
         /// </summary>
         void AddBytesFeatureAsSupported(CoreInterop.FeatureIdentifierClr feature, string currentValue,
             bool fIsSpecified);
@@ -65,4 +69,36 @@
         void AddBytesFeatureAsSupported(CoreInterop.FeatureIdentifierClr feature, string currentValue,
             bool fIsSpecified, Tuple<int, int> range, string sCharactersSupported);
     }
+
+    /// <summary>
+    /// Registers ranged features from separate bounds. The bounds are passed on as a pair with the
+    /// minimum first; a minimum greater than the maximum throws an ArgumentException.
+    /// </summary>
+    public static class SourceDataIntegratorRangeExtensions
+    {
+        public static void AddIntegerFeatureAsSupported(this ISourceDataIntegrator sourceDataIntegrator,
+            CoreInterop.FeatureIdentifierClr feature, int currentValue, int minimum, int maximum)
+        {
+            sourceDataIntegrator.AddIntegerFeatureAsSupported(feature, currentValue, CreateRange(minimum, maximum));
+        }
+
+        public static void AddBytesFeatureAsSupported(this ISourceDataIntegrator sourceDataIntegrator,
+            CoreInterop.FeatureIdentifierClr feature, string currentValue, bool fIsSpecified,
+            int minimum, int maximum, string sCharactersSupported)
+        {
+            sourceDataIntegrator.AddBytesFeatureAsSupported(feature, currentValue, fIsSpecified,
+                CreateRange(minimum, maximum), sCharactersSupported);
+        }
+
+        private static Tuple<int, int> CreateRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "The minimum " + minimum + " is greater than the maximum " + maximum + ".", nameof(minimum));
+            }
+
+            return Tuple.Create(minimum, maximum);
+        }
+    }
 }
